The gear display shows a bare "R" for every gear below 0, so on a vehicle with more than one reverse gear the driver cannot tell first reverse from second. The manual label should be able to show which reverse gear is engaged ("R1", "R2", …) when the handler is told to. That option should be off by default. Code that builds labels through the existing static helper, such as the basic dashboard, must keep getting the plain "R" exactly as it does today. Neutral, forward gears and automatic letters must not change.

Today the manual branch of SetGear ends in GearLabel. GearLabel returns "R" as soon as the gear is below 0, before it looks at hasVehicle, the low gears or the multiplier. So gear -1 and gear -2 both come out as "R". On a vehicle with several reverse gears, the position shown never changes while the driver steps through them. The forward gears get careful treatment: L, L1 and L2, and numbers shared under a multiplier. Reverse has no equivalent.

The need is an opt-in way to number reverse gears. It has to be opt-in because most vehicles have a single reverse, and there "R1" would be noise where "R" reads better. The static GearLabel is also used outside the handler. The basic dashboard calls it with five arguments and expects "R" for negative gears. Changing that signature, or changing what it returns, would break that caller and change its output.

I keep the five-argument GearLabel exactly as callers see it and make it delegate to a new six-argument overload, passing false for the numbering option. The overload carries the current body. Its only difference is in the reverse branch, which hands the gear to a small private helper that builds either "R" or "R" followed by the reverse gear's number. The five-argument path therefore still returns "R" for every negative gear. The basic dashboard line compiles against the same signature and gets the same text. The existing test only exercises AutomaticGearLetter, so it is untouched.

I considered two other places for the switch. One is the vehicle's HudData, next to multiplier, logear and lo2Gear, which is where the code already reads per-vehicle display settings. But that type lives elsewhere, it probably reflects stored vehicle data, and I should not add a field to it or change its format from here. The other is an optional parameter with a default of false on the existing method. That would keep source compatibility but would change the method's binary signature, and an explicit overload is the clearer and safer choice. A settable property on the handler fits how everything else reaches SetGear: the HCOM classes push IsAutomatic, Gear, GearInSecuencial and the rest through setters before calling it. So the option becomes a NumberReverseGears property, false by default, and SetGear passes it as the sixth argument.

Numbering does not depend on hasVehicle. Without a vehicle, forward gears skip the low-gear and multiplier logic because those come from HudData. Whether reverse is numbered, though, is the handler's own option, not vehicle data, so it applies either way. I also keep the multiplier and the low-gear offsets away from reverse. Those rules describe how forward gears are grouped, and applying them to reverse would invent semantics nobody asked for. Reverse stays the first check in the method, so the lo2Gear and logear branches never see a negative gear.

SetGear picks the gear to label the same way as before: GearInSecuencial when IsPreselectedGear or IsTemporalMode is set, Gear otherwise. So a negative preselected or sequential gear is numbered just like a negative Gear. The blank label when the engine is off, the "-" while shifting, and the automatic letter outside temporal mode all come before this branch and are unaffected. Numbering therefore only shows where "R" shows today.

The helper negates the gear to get a positive number. Negating int.MinValue in int arithmetic overflows, and in an unchecked context it would produce "R-2147483648". I negate in long so the extreme value still gives a sensible positive number. Nobody should ever send that gear, but the cost is one cast. The helper is private and only reached from the gear < 0 branch, so I do not need to guard against zero or positive input. Its comment says it expects a negative gear.

Some comments need updating. The doc comment on the five-argument GearLabel says "R below 0". That stays true for that overload, and I add a line pointing at the overload that can number reverse gears. The new overload gets its own summary with examples. The comment at the top of SetGear describes the order of the branches, and I extend its last clause to say the manual label's reverse gears carry their number when the property is set. The class-level summary stays accurate as it is.

Two examples with a vehicle, multiplier 2 and logear set. For gear -2, the current code returns "R" before reaching the logear or multiplier code. With NumberReverseGears false, the new code returns "R" as well. With it true, it returns "R2". For gear 3 with the same settings, both old and new code subtract one for logear, giving 2, and then compute ceil(2 / 2.0) = 1, so the label is "1" either way. Forward gears do not depend on the new flag at all.

Callers change in only one way. The property exists, but none of the HCOM handlers sets it yet, so every dashboard keeps showing "R" until some caller opts in. Wiring it to a per-vehicle setting belongs in the HCOM classes later and probably needs a source for the value that still has to be checked. Nothing else in the handler depends on the new flag.

Tests should pin down the following. The five-argument GearLabel still returns "R" for -1, -2 and int.MinValue. The six-argument overload with false matches the five-argument one for a spread of gears, including 0, forward gears under lo2Gear, logear and multipliers. With true, it returns "R1" for -1 and "R2" for -2, both with and without a vehicle, and "R2147483648" for int.MinValue. Neutral and forward results are identical whichever way the flag is set.

@@ -20,6 +20,12 @@
         public bool IsTemporalMode { get; set; }
         public bool IsStartPositionKey { get; set; }
         public bool IsEngineRunning { get; set; }
+
+        /// <summary>
+        /// When true, a manual reverse gear shows its number (gear -1 shows "R1", gear -2 shows "R2") for vehicles
+        /// with more than one reverse gear. False by default, which keeps the plain "R".
+        /// </summary>
+        public bool NumberReverseGears { get; set; }
         public UserVehicleHelper UserVehicleHelper { get; set; }
 
         public TP_GearHandler(HDES_TP_Gear descriptor, UserVehicleHelper userVehicleHelper, ICoroutineService coroutineService)
@@ -36,7 +42,8 @@
         {
             // Order matters: the label is blank unless the engine runs or the key is at start.
             // Next comes "-" while shifting, then the automatic letter (unless in temporal mode),
-            // and otherwise the manual label.
+            // and otherwise the manual label, whose reverse gears carry their number when
+            // NumberReverseGears is set.
             if (!IsEngineRunning && !IsStartPositionKey)
                 _descriptor.GearText.text = string.Empty;
             else if (IsGearboxShifting)
@@ -45,17 +52,29 @@
                 _descriptor.GearText.text = AutomaticGearLetter(AutomaticGear);
             else
                 _descriptor.GearText.text = GearLabel(IsPreselectedGear || IsTemporalMode ? GearInSecuencial : Gear, UserVehicleHelper != null,
-                    UserVehicleHelper?.HudData.multiplier ?? 0, UserVehicleHelper?.HudData.logear ?? false, UserVehicleHelper?.HudData.lo2Gear ?? false);
+                    UserVehicleHelper?.HudData.multiplier ?? 0, UserVehicleHelper?.HudData.logear ?? false, UserVehicleHelper?.HudData.lo2Gear ?? false,
+                    NumberReverseGears);
         }
 
         /// <summary>
         /// The label of a manual gear: R below 0, N at 0; the vehicle's low gears (L, or L1 and L2) come first and
         /// the gears after them count from 1; with a multiplier above 1, that many gears share a number.
+        /// Reverse gears always show a bare R here; the overload taking numberReverseGears can number them.
         /// </summary>
         public static string GearLabel(int gear, bool hasVehicle, int multiplier, bool logear, bool lo2Gear)
         {
+            return GearLabel(gear, hasVehicle, multiplier, logear, lo2Gear, false);
+        }
+
+        /// <summary>
+        /// The label of a manual gear, as the five-argument overload gives it, except that with numberReverseGears
+        /// a reverse gear carries its number: gear -1 shows "R1" and gear -2 shows "R2". Reverse numbering does not
+        /// depend on hasVehicle, and neither the low gears nor the multiplier apply to it.
+        /// </summary>
+        public static string GearLabel(int gear, bool hasVehicle, int multiplier, bool logear, bool lo2Gear, bool numberReverseGears)
+        {
             if (gear < 0)
-                return "R";
+                return ReverseGearLabel(gear, numberReverseGears);
             if (gear == 0)
                 return "N";
             // Without a vehicle, no low gears or multiplier apply, so gear 3 shows "3".
@@ -84,6 +103,18 @@
             return gear.ToString();
         }
 
+        /// <summary>
+        /// The label of a reverse gear, which must be below 0: a bare "R", or when numbered, "R" followed by
+        /// how far below 0 the gear is.
+        /// </summary>
+        private static string ReverseGearLabel(int gear, bool numbered)
+        {
+            if (!numbered)
+                return "R";
+            // Negate in long so that int.MinValue does not overflow into a negative number.
+            return "R" + (-(long)gear);
+        }
+
         /// <summary>The letter of an automatic gearbox's position: 2 R, 3 N, 4 D.</summary>
         public static string AutomaticGearLetter(int automaticGear)
         {
